Several city tests wait for a building's menu or a quest's claim button and then tap it, but the waits can pass while the control is not on the screen. The castle upgrade test never checks that the menu is open. The barracks check accepts a hidden entry. Both claim waits look only at the button's text. A test can then tap something no player could reach, hiding a broken menu or quest list. These waits should succeed only when the control is really shown, with a case pinning that for menu entries. No existing check may become weaker.

The tests drive the city through building menus, and they do not agree on what it means for a menu entry to be ready. The wait for the big ship's entry is the careful one: it needs the current menu list to be visible, the entry for the icon to exist, and the entry's game object to be active in the hierarchy. The others ask for less, and the upgrade and training tests then tap the entry all the same.

The castle upgrade test is the weakest. It waits until `currentMenuList` is not null and `GetMenuItemByIcoName("ico_upgrade")` returns something, and never looks at `Visible`. The ship's wait reads `currentMenuList.Visible` and handles it being false, so a list object can exist with no menu open. If such a closed list still holds an entry with the upgrade icon, the test goes on and taps it, whether or not the tap on the castle opened anything.

`MenuWith` sits in between. It requires `Visible` and a non-null entry, but not that the entry is active. The training test relies on it, then looks the entry up a second time and taps it. The ship's wait tests `activeInHierarchy` separately after the null check, which strongly suggests the lookup can return an entry that is present but hidden.

The claim waits have the same hole in another place. Both take the first quest card whose `buttonText.text` equals the translated "common.claim" and tap that card's `button`. The text of a label says nothing about whether the button is showing. A card whose button is switched off but still carries the claim text satisfies the wait, and the tap then goes to a control the player does not have.

Concrete values make the difference plain. Take a list with `Visible` false and a leftover "ico_upgrade" entry: the upgrade wait today evaluates to true at once, while the new lookup returns null and the wait goes on. Take a visible list whose "ico_train" entry has an inactive game object: `MenuWith("ico_train")` is true today and becomes false. With the entry active and the list visible, both readings give true, so a healthy screen still passes.

I want one definition of "shown" rather than three repaired copies. `MenuEntry` returns the entry only when the list exists, is visible, and the entry is active in the hierarchy, and null otherwise. `MenuWith` becomes a plain null test on it, and `TapMenu` waits for the entry and taps the very object the wait found. That also removes the training test's second lookup, so what is checked and what is tapped cannot differ.

Adding `Visible` to the upgrade wait alone would be the smallest repair, but it leaves the hidden-entry case open there and in `MenuWith`, and the next test would again copy whichever variant is nearest. Putting the active check into the tap itself is not an option here, because the tap belongs to the shared host and other tests may tap inactive objects on purpose. The helpers in this class are the right level.

The null check on the list stays, because the upgrade test has it today and I have no reason to give it up. The ship's wait keeps its own limit of 10 and its `h.Screen()` failure text, and only its condition moves to the shared lookup. Its meaning does not change, apart from a null list now counting as "not yet" instead of throwing inside the condition. I do not route it through `TapMenu`, since `WaitFor` probably has a different time limit and message.

The recommended quest test needs care, because it uses `MenuWith` in the negative: it waits for the upgrade entry and for no train entry. Making `MenuWith` stricter makes its negation looser, so a hidden train entry would fail the wait today and pass afterwards. To avoid that I ask the list directly that `GetMenuItemByIcoName("ico_train")` is null. `MenuWith("ico_upgrade")` comes first in the condition, so the list is known to exist and be visible by then, and this half is exactly as strict as it is now.

For quests, `ClaimCard` keeps the text comparison and adds that the card's button is active in the hierarchy, and `TapClaim` waits for it and taps it. I check the button itself rather than the card, because the button is what gets tapped and a card on the screen can still have its button off. Both tests keep their "claim button" wait text and their following checks on missions 1002 and 1004, so the server's side of the claim is verified as before.

The stricter waits deserve a case of their own, since on a healthy screen the old and new conditions agree and the existing tests would not notice if the active check were lost. The new case opens the barracks' menu, switches the train entry off and expects `MenuWith` to say no, then switches it on again and expects yes. Under the present `MenuWith` the middle step should fail, assuming the lookup does return inactive entries. If the lookup skips them, the case still holds and describes the same rule.

What remains to be checked is a run of the affected tests, since a stricter wait can expose a screen that was never right. If the upgrade test starts to time out on "the castle's menu", that would mean the tap on the castle is not opening a menu, which is exactly the failure the present wait can hide. I would treat that as a finding about the game or the test's steps, and not as a reason to relax the condition.

@@ -70,7 +70,7 @@
 			h.WaitFor(() => !MainGame.Instance.currentMenuList.Visible, "the menu closed");
 			Player.Host.Tap(MainGame.Instance.city.bigShip.gameObject);
 			MenuListItem item = null;
-			Assert.True(h.RunUntil(() => MainGame.Instance.currentMenuList.Visible && (item = MainGame.Instance.currentMenuList.GetMenuItemByIcoName(ico)) != null && item.gameObject.activeInHierarchy, 10), h.Screen());
+			Assert.True(h.RunUntil(() => (item = MenuEntry(ico)) != null, 10), h.Screen());
 			Player.Host.Tap(item.gameObject);
 		}
 
@@ -185,9 +185,7 @@
 				OpenEvents(h);
 				Tap(h, "closeButton");
 				Tap(h, "castle(Clone)");
-				MenuListItem item = null;
-				h.WaitFor(() => MainGame.Instance.currentMenuList != null && (item = MainGame.Instance.currentMenuList.GetMenuItemByIcoName("ico_upgrade")) != null, "the castle's menu");
-				Player.Host.Tap(item.gameObject);
+				TapMenu(h, "ico_upgrade", "the castle's menu");
 				Tap(h, "btnBuildNow");
 				h.WaitFor(() => h.Read(p => p.City.Buildings.First(b => b.type_id == 1).level) == 2, "the castle at level 2");
 				Player.Host.Tap(MainGame.Instance.city.activityBuilding.gameObject);
@@ -227,9 +225,7 @@
 				}
 				h.WaitFor(() => TaskProxy.Instance.getPlayerTasks().Any(t => t.isTaskCompleted()), "quest done");
 				Tap(h, "btnQuest");
-				TaskItem done = null;
-				h.WaitFor(() => (done = QuestCards().FirstOrDefault(t => t.buttonText.text == I18n.T("common.claim"))) != null, "claim button");
-				Player.Host.Tap(done.button.gameObject);
+				TapClaim(h);
 				h.WaitFor(() => h.Read(p => p.Missions.Any(m => m.id == 1002)), "next quest");
 				Assert.Equal(gold + 10, h.Read(p => p.gold));
 				Assert.DoesNotContain(1001, h.Read(p => p.Missions.Select(m => m.id).ToList()));
@@ -245,21 +241,63 @@
 				h.ToCity();
 				h.Wait(3);
 				Player.Host.Tap(EngineLoop.AllObjects().First(o => o.name == "barracks(Clone)" && o.activeInHierarchy));
-				h.WaitFor(() => MenuWith("ico_train"), "the barracks' menu");
-				Player.Host.Tap(MainGame.Instance.currentMenuList.GetMenuItemByIcoName("ico_train").gameObject);
+				TapMenu(h, "ico_train", "the barracks' menu");
 				h.WaitForContent("trooplist");
 				h.Do("type txtTroopNum 10");
 				Tap(h, "btnTrainNow");
 				h.WaitFor(() => h.Read(p => p.Missions.Any(m => m.id == 1004 && m.status == 1)), "the mission done");
 				Tap(h, "btnQuest");
-				TaskItem done = null;
-				h.WaitFor(() => (done = QuestCards().FirstOrDefault(t => t.buttonText.text == I18n.T("common.claim"))) != null, "claim button");
-				Player.Host.Tap(done.button.gameObject);
+				TapClaim(h);
 				h.WaitFor(() => h.Read(p => !p.Missions.Any(m => m.id == 1004)), "claimed");
 			}
 		}
 
-		static bool MenuWith(string ico) { var m = MainGame.Instance.currentMenuList; return m.Visible && m.GetMenuItemByIcoName(ico) != null; }
+		// The open menu's entry with this icon; null while no menu is open or the entry is not on the screen.
+		static MenuListItem MenuEntry(string ico)
+		{
+			var m = MainGame.Instance.currentMenuList;
+			if (m == null || !m.Visible) return null;
+			var item = m.GetMenuItemByIcoName(ico);
+			return item != null && item.gameObject.activeInHierarchy ? item : null;
+		}
+
+		static bool MenuWith(string ico) { return MenuEntry(ico) != null; }
+
+		// Waits for the entry to be on the screen, then taps that same entry.
+		static void TapMenu(GameHarness h, string ico, string what)
+		{
+			MenuListItem item = null;
+			h.WaitFor(() => (item = MenuEntry(ico)) != null, what);
+			Player.Host.Tap(item.gameObject);
+		}
+
+		// The first quest card whose "claim" button is on the screen; the text alone does not tell, the button may be off.
+		static TaskItem ClaimCard() { return QuestCards().FirstOrDefault(t => t.button.gameObject.activeInHierarchy && t.buttonText.text == I18n.T("common.claim")); }
+
+		static void TapClaim(GameHarness h)
+		{
+			TaskItem done = null;
+			h.WaitFor(() => (done = ClaimCard()) != null, "claim button");
+			Player.Host.Tap(done.button.gameObject);
+		}
+
+		// A menu entry counts as shown only while it is on the screen: switched off in the open menu, it is not there to tap.
+		[Fact]
+		public void AHiddenMenuEntryIsNotShown()
+		{
+			using (var h = new GameHarness())
+			{
+				h.ToCity();
+				h.Wait(3);
+				Player.Host.Tap(EngineLoop.AllObjects().First(o => o.name == "barracks(Clone)" && o.activeInHierarchy));
+				h.WaitFor(() => MenuWith("ico_train"), "the barracks' menu");
+				var train = MenuEntry("ico_train").gameObject;
+				train.SetActive(false);
+				Assert.False(MenuWith("ico_train"));
+				train.SetActive(true);
+				Assert.True(MenuWith("ico_train"));
+			}
+		}
 
 		// The Chrome quest label jumps to the recommended quest's target: the castle's menu (castle level 2);
 		// once that is done (counted by the server), the next open one: the barracks' menu (train infantry).
@@ -272,7 +310,8 @@
 				h.Wait(3);
 				h.WaitFor(() => h.Label("transQuest/title/lblQuest").Length > 0, "the quest's title");
 				Tap(h, "btnQuestLabel");
-				h.WaitFor(() => MenuWith("ico_upgrade") && !MenuWith("ico_train"), "the castle's menu");
+				// no train entry at all, not even a hidden one
+				h.WaitFor(() => MenuWith("ico_upgrade") && MainGame.Instance.currentMenuList.GetMenuItemByIcoName("ico_train") == null, "the castle's menu");
 				lock (h.Server.World)
 				{
 					var me = h.Server.World.Find(AccountProxy.UserID);
